The held-item help only refreshes when the active hotbar slot switches or when the item in it changes to a different item id. Some collectibles show different held interactions depending on the data on the stack. A container that is empty or filled is one example, and it keeps the same id throughout. When such a stack changes in place, the HUD keeps showing stale help until the player switches slots.

Callers should be able to opt in to refreshing when a same-id stack's attributes change. Plain count changes should still not trigger a refresh. Today's behaviour must remain the default so existing users see no difference.

Right now `OnSlotModified` ignores changes to hotbar slots other than the active one. It also returns early whenever the active stack is non-null and its `Id` equals `_prevItemId`. The comment explains why: a count change should not rebuild the list. The cost is that every change to a same-id stack is treated the same way as a count change. `GetHeldInteractionHelp(slot)` receives the whole slot, so a collectible is free to return different help for different stack attributes. For such a stack the id check hides real changes.

Widening the check unconditionally is the wrong move. Tools probably keep durability and similar values in their attributes, and those change during ordinary use. If every same-id attribute change rebuilt the list, `InteractionResolver.Resolve` would run and `NotifyListeners` would fire on each swing or hit, and the widget would redraw for nothing. So the new behaviour should be an option, off by default. The widget state creates the source with only the client API, and the tests do the same. An optional constructor parameter `refreshOnAttributeChange = false` keeps both call sites compiling and behaving exactly as today.

To detect an attribute change, I need something to compare against. Keeping a reference to the last stack does not work. A slot's `Itemstack` may be the same object mutated in place, and comparing it with itself would always say nothing changed. So when tracking is on, `Resolve` stores `slot.Itemstack.Clone()` in a new `_prevStack` field. When tracking is off it stores null, so users who never opt in pay nothing. For the same reason the empty-slot branch clears `_prevStack` next to `_prevItemId = 0`.

The snapshot has to be taken right after `_prevItemId` is set, before the early return for missing or empty help. Otherwise a same-id stack that currently shows no help would have no snapshot, or an outdated one, to compare with the next time it is modified. Placed there, the field always describes the stack the last `Resolve` actually looked at.

For the comparison I use `ItemStack.Equals(IWorldAccessor, ItemStack)` from the API the file already imports. As I understand it, that method compares the collectible class, the id and the attribute tree, but not the stack size. A count-only change therefore still counts as equal and still skips, which is what the existing comment promises. A test should pin this down, because if my reading of the API is wrong, count changes would start rebuilding with tracking on. I put the check in a small private helper, `AttributesChanged`, so the guard in `OnSlotModified` stays one line. The helper returns false when tracking is off, which leaves the old early return untouched. It returns true when there is no snapshot, because having nothing to compare against should fall through to `Resolve` rather than keep stale help.

I considered an ignore list of attribute subtrees instead of a bool. `Equals` accepts one. But I would have to guess attribute names in this file, and a plain opt-in flag is enough for the widget that wants it. A list can be added later as another optional parameter without breaking anything.

Here is an example. Take a container with id 42 in the active slot, empty, whose help resolves to a single "fill" interaction. The player fills it, so the stack keeps id 42 but its attributes change. Today `OnSlotModified` sees `stack.Id == _prevItemId`, both 42, and returns, so the list still shows "fill". With tracking on, `AttributesChanged` compares the live stack with the clone from the last `Resolve`, finds the contents differ, and `Resolve` runs. The collectible then returns its help for a filled container and listeners are notified. Now the same slot with a count of 3 going to 2 and no attribute change: with tracking on or off, the ids match, and with tracking on `Equals` also reports equal, so it returns early as before.

Other paths are unaffected. `OnSlotChanged` still calls `Resolve` unconditionally, and that call now also refreshes the snapshot. An emptied slot still gives a null stack, falls through, and clears both the list and `_prevStack`. `Dispose` needs no change because the option adds no subscription.

Two comments become incomplete and need updating. The header says the source recomputes "unless it still holds the same item id", so it should mention the opt-in attribute case. The inline comment above the guard in `OnSlotModified` should say that with tracking on a same-id stack only skips when its attributes still match. The new fields get summaries in the same style as the one on `_prevItemId`.

Tests should cover four things. With the default constructor, modifying a same-id stack's attributes leaves `Interactions` unchanged, which preserves the old behaviour. With tracking on, the same change produces the new help and exactly one notification. With tracking on, changing only the stack size produces no notification. Emptying the slot and then putting the same stack back still resolves correctly, since the snapshot was cleared in between.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of resolved interactions for the item in the player's active hotbar slot and
  * notifies listeners when that list is replaced. It recomputes when the active slot switches, and
- * when the active slot is modified unless it still holds the same item id. Dispose unhooks both
- * event subscriptions.
+ * when the active slot is modified unless it still holds the same item id. Callers can opt in to
+ * also recomputing when a modified stack keeps its id but its attributes differ, for collectibles
+ * whose held help depends on stack data. Dispose unhooks both event subscriptions.
  */
 using System.Collections.Generic;
 using Gui.Widgets.Framework;
@@ -17,15 +18,32 @@
     private readonly ICoreClientAPI _capi;
     private readonly IInventory _hotbarInv;
     /// <summary>
+    /// When true, a modified active slot whose stack keeps the same id is still re-resolved if its
+    /// attributes no longer match the stack seen by the last Resolve.
+    /// </summary>
+    private readonly bool _refreshOnAttributeChange;
+    /// <summary>
     /// Holds 0 after an empty slot has been seen. Otherwise it holds the item id from the last
     /// Resolve.
     /// </summary>
     private int _prevItemId;
+    /// <summary>
+    /// A copy of the stack from the last Resolve, kept only when attribute tracking is on. Holds
+    /// null after an empty slot has been seen or when tracking is off.
+    /// </summary>
+    private ItemStack? _prevStack;
     private List<ResolvedInteraction> _interactions = new();
 
-    public HeldItemInteractionSource(ICoreClientAPI capi)
+    /// <param name="capi">The client API.</param>
+    /// <param name="refreshOnAttributeChange">
+    /// Also rebuild the list when the active stack keeps its id but its attributes change. Off by
+    /// default, since some attributes may change during ordinary use and would otherwise trigger
+    /// a rebuild each time.
+    /// </param>
+    public HeldItemInteractionSource(ICoreClientAPI capi, bool refreshOnAttributeChange = false)
     {
         _capi = capi;
+        _refreshOnAttributeChange = refreshOnAttributeChange;
         _hotbarInv = capi.World.Player.InventoryManager.GetOwnInventory(GlobalConstants.hotBarInvClassName)!;
         capi.Event.AfterActiveSlotChanged += OnSlotChanged;
         _hotbarInv.SlotModified += OnSlotModified;
@@ -45,10 +63,20 @@
 
         var stack = _capi.World.Player.InventoryManager.ActiveHotbarSlot?.Itemstack;
         // A stack with an unchanged id, such as one whose count changed, skips rebuilding. An
-        // emptied slot gives a null stack, so it falls through and clears the list.
-        if (stack != null && stack.Id == _prevItemId) return;
+        // emptied slot gives a null stack, so it falls through and clears the list. With attribute
+        // tracking on, a same-id stack only skips when its attributes still match the last
+        // resolved stack; the stack size is not part of that comparison.
+        if (stack != null && stack.Id == _prevItemId && !AttributesChanged(stack)) return;
 
         Resolve();
+    }
+
+    private bool AttributesChanged(ItemStack stack)
+    {
+        if (!_refreshOnAttributeChange) return false;
+        // Without a snapshot there is nothing to compare against, so treat it as changed.
+        if (_prevStack == null) return true;
+        return !stack.Equals(_capi.World, _prevStack);
     }
 
     private void Resolve()
@@ -57,6 +85,7 @@
         if (slot?.Itemstack is null)
         {
             _prevItemId = 0;
+            _prevStack = null;
             // Returning when the list is already empty avoids a needless notification.
             if (_interactions.Count == 0) return;
             _interactions = new List<ResolvedInteraction>();
@@ -65,6 +94,10 @@
         }
 
         _prevItemId = slot.Itemstack.Id;
+        // The copy is taken before the early return below so that a same-id stack with no help
+        // still has something to compare against on the next modification. A copy is needed
+        // because the slot's stack may be changed in place.
+        _prevStack = _refreshOnAttributeChange ? slot.Itemstack.Clone() : null;
 
         var help = slot.Itemstack.Collectible.GetHeldInteractionHelp(slot);
         if (help == null || help.Length == 0)
